Report cells can only list the values of their field once per record of the query's table, duplicates included, even though the method's own summary calls them distinct values. Any caller that wants a filter list or a count has to deduplicate, drop blanks and sort on its own, and each does it differently. The table wrapper should offer the distinct values of a cell's field directly, optionally without empty values and optionally sorted in either direction using the existing sort wrapper, plus a count of them. The current per-record enumeration must keep behaving exactly as today.

Today `EnumererValeurEnregistrement` walks every record of the table behind the cell's query and yields the trimmed value at the cell's `mrIndiceDimensionUnique`, one per record. Its comment says plainly that duplicates are kept and that the enumeration is lazy. Its summary, however, reads "Valeur distinct d'un champ", which promises something the body does not do. A filter list or a count of members needs the distinct values, so every caller that wants that has to rebuild it. Probably the report cell code, which materialises the sequence with `ToArray()`, does some of this itself or renders repeated values.

I do not want to change the existing method. A caller turns its result into an array, and the per-record sequence (one entry per record, in record order) may well be used for positional work. Turning it into a distinct list would silently change what that caller receives. So the existing method stays as it is. Only its summary and comment are corrected: the summary now says the values include duplicates, and the comment points to the new distinct variant.

The new capability is a second public method on the class, `EnumererValeurEnregistrementDistinct(ligne, colonne, tri, ignorerVides)`, built on top of the existing enumeration. Reusing the existing method rather than copying the record walk keeps one place that knows how a value is read from a record (the `mrValeurs` index and the trim). It also means the new method inherits the same laziness and the same precondition: nothing is read until iteration, and the cell and its record must exist. `tri` and `ignorerVides` are optional parameters defaulting to `null` and `false`. With the defaults, a caller gets the distinct values in first-seen order with blanks kept.

For equality I use `StringComparer.Ordinal`. The values are already trimmed. Ordinal comparison keeps "A" and "a" distinct, which is the conservative choice: two values that differ in case may be different members in the data, and merging them would hide a record. Ignoring case, or comparing by culture for equality, would be a guess about the data that nothing in this class supports.

Blank values are kept by default. A trimmed value can be empty, and whether an empty member belongs in a list is the caller's decision. When `ignorerVides` is true, values of length zero after trimming are filtered out before deduplication. The order of those two steps does not affect the result; it only avoids pushing empties through the set.

For ordering the obvious tool is already in the file. `MyTri` implements `ITriBase` and exposes `TypeTri` as `EnumTri.Croissant` or `EnumTri.Decroissant`. Taking an `ITriBase` rather than a bare bool lets callers pass the same sort object the BI layer already uses. When `tri` is null, the sequence keeps the order in which each value first appears in the records, which is what LINQ's `Distinct` produces in practice. When `TypeTri` is `Decroissant` the values are ordered descending. Any other value, including `Croissant`, orders ascending, so an enum member I do not know of falls back to the natural direction rather than throwing. The sort uses `StringComparer.CurrentCulture`, because these lists are shown to users and ordinal order would put every capital before every lowercase letter. The cost is that numbers stored as text sort as text ("10" before "9"); the code comment says so explicitly.

I also add `CompterValeurEnregistrementDistinct(ligne, colonne, ignorerVides)`. It returns how many distinct values the field has, using the same rules as the enumeration without sorting (sorting cannot change a count). Unlike the enumeration, it is not lazy, and I make it tolerant of a missing cell or record. If `IsEnregistrementCelluleNull` is true, it returns 0 instead of letting a `NullReferenceException` escape. A count of zero is a meaningful answer for an empty cell, whereas an empty enumeration from the lazy method would only fail later, at the first `MoveNext`. I keep the enumeration's precondition unchanged rather than guarding it too, so it stays symmetric with `EnumererValeurEnregistrement`.

`StringComparer` lives in `System`, which the file does not import yet, so `using System;` is added. `EnumTri` already comes through `MyKernel.Wrapper.BI.MyEnum`. `ITriBase` resolves here already because `MyTri` implements it.

Several comments have to follow the new behaviour. The class summary says the cell accessors read the live table on every call; it now names the distinct value lists among them, since they also go through `get_Cellule` at iteration time. The comment in `IsEnregistrementCelluleNull` tells callers to check it before calling `GetEnregistrementCellule` or `EnumererValeurEnregistrement`. It now also names the distinct enumeration and notes that the count checks this itself. The summary on `MyTri` gains a sentence saying it can be passed to the new method to order values. I leave its existing description of the two results untouched.

An example makes the difference concrete. Suppose a cell's records carry " B", "a", "B", "" and "a ". The existing method yields five values: "B", "a", "B", "", "a", and that stays exactly so. The new method with defaults yields "B", "a", "". With `ignorerVides` true it yields "B", "a". With `new MyTri(true)` it yields "", "a", "B" under the current culture, where ordinal order would have given "", "B", "a". With `new MyTri(false)` it yields "B", "a", "". The count returns 3, or 2 when blanks are ignored. A cell with no record makes the count return 0, while the enumeration still throws on first iteration, just like the existing one.

Tests should pin down several things. The existing enumeration still returns duplicates in record order. The distinct sequence keeps first-seen order when no sort is given. Case-different values stay separate. Blanks are kept or dropped according to the flag. Ascending and descending follow `TypeTri`. The count agrees with the length of the unsorted distinct sequence and returns zero for an empty cell. One test should also confirm that building the distinct sequence reads nothing until it is iterated, since callers may rely on that laziness as they do with the existing method.

@@ -3,6 +3,7 @@
 using MyBuilder.Wrapper.BI.Interface;
 using MyKernel.Wrapper.BI.Interface;
 using MyKernel.Wrapper.BI.MyEnum;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Wraps a report table for the BI builder. Row, column, merge and break data are copied once
     /// in the constructor, so later changes to the wrapped table do not show in those properties;
-    /// the cell accessors read the live table on every call.
+    /// the cell accessors, including the distinct value lists, read the live table on every call.
     /// </summary>
     public partial class MyTableau : ITableau
     {
@@ -174,18 +175,21 @@
         public bool IsEnregistrementCelluleNull(int ligne, int colonne)
         {
             // True when there is no cell or when the cell has no record. Check this before calling
-            // GetEnregistrementCellule or EnumererValeurEnregistrement.
+            // GetEnregistrementCellule, EnumererValeurEnregistrement or
+            // EnumererValeurEnregistrementDistinct; CompterValeurEnregistrementDistinct checks it
+            // itself.
             return tableau.get_Cellule(ligne, colonne) == null || tableau.get_Cellule(ligne, colonne).mrEnregistrement == null;
         }
 
 
         /// <summary>
-        /// Valeur distinct d'un champ
+        /// Valeurs d'un champ, doublons compris
         /// </summary>
         public IEnumerable<string> EnumererValeurEnregistrement(int ligne, int colonne)
         {
             // Runs lazily, so nothing is read until the caller iterates. It yields one trimmed
-            // value per record of the query's table, and duplicates are kept. The cell and its
+            // value per record of the query's table, and duplicates are kept; use
+            // EnumererValeurEnregistrementDistinct for the distinct values. The cell and its
             // record must exist.
             foreach (var enregistrement in tableau.get_Cellule(ligne, colonne).mrEnregistrement.mrModele.mrRequete.mrTableau.Enregistrements(false).Enu())
             {
@@ -196,6 +200,46 @@
         }
 
         /// <summary>
+        /// Valeurs distinctes d'un champ, triées ou non
+        /// </summary>
+        public IEnumerable<string> EnumererValeurEnregistrementDistinct(int ligne, int colonne, ITriBase tri = null, bool ignorerVides = false)
+        {
+            // Built on EnumererValeurEnregistrement, so it is just as lazy and has the same
+            // precondition: the cell and its record must exist. Values are already trimmed, and
+            // two values are the same only if they match ordinally, so case still counts.
+            IEnumerable<string> valeurs = EnumererValeurEnregistrement(ligne, colonne);
+
+            // A value that is empty after trimming is dropped only when the caller asks for it.
+            if (ignorerVides)
+                valeurs = valeurs.Where(valeur => valeur.Length != 0);
+
+            valeurs = valeurs.Distinct(StringComparer.Ordinal);
+
+            // Without a sort, the values keep the order of their first record.
+            if (tri == null)
+                return valeurs;
+
+            // The sort follows the current culture, so numbers stored as text sort as text.
+            // Decroissant sorts descending; any other sort type sorts ascending.
+            return tri.TypeTri == EnumTri.Decroissant
+                ? valeurs.OrderByDescending(valeur => valeur, StringComparer.CurrentCulture)
+                : valeurs.OrderBy(valeur => valeur, StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Nombre de valeurs distinctes d'un champ
+        /// </summary>
+        public int CompterValeurEnregistrementDistinct(int ligne, int colonne, bool ignorerVides = false)
+        {
+            // Reads every record of the query's table at once. An empty cell or a cell without a
+            // record counts zero values instead of throwing.
+            if (IsEnregistrementCelluleNull(ligne, colonne))
+                return 0;
+
+            return EnumererValeurEnregistrementDistinct(ligne, colonne, null, ignorerVides).Count();
+        }
+
+        /// <summary>
         /// Retourne les données de l'alerte d'une cellule
         /// </summary>
         public MyAlerte GetAlerte(int ligne, int colonne)
@@ -212,6 +256,7 @@
 
     /// <summary>
     /// A sort wrapper: true gives mrTriCroissant, false gives mrTriInverse.
+    /// It can be passed to MyTableau.EnumererValeurEnregistrementDistinct to order the values.
     /// </summary>
     public class MyTri : ITriBase
     {
